The layout group frames (rows, columns and panels) say what they contain and how many members they have, but not how far apart those members sit. Anyone rebuilding a layout from the outline has to look up every member and work the spacing out again. Each group's metadata should carry a `gap` entry: the typical space in whole pixels between neighbouring members along the group's direction.

When a group frame is written, its metadata holds two entries, `scope` and `memberCount`. Take a row of three buttons, each 80 wide, at X 10, 106 and 202. It comes out with a `memberCount` of "3", the union of their bounds and a `GroupKind`, and nothing says that they are spaced 16 pixels apart. The member rectangles are at hand at that very point, so this is the cheapest place to record the spacing. With the new entry the same row also carries `gap` "16".

The metadata dictionary is the right home for it. A new property on the candidate record would reach every candidate, grouped or not, while the spacing only means something for a group. The value is formatted with the invariant culture, like `memberCount`. The extraction service creates the grouping service without arguments, and that keeps working because neither the constructor nor any public signature is involved. Code that reads the metadata probably looks keys up by name, but I still have to check that nothing compares the whole dictionary.

The direction needs care. A row is measured horizontally and a column vertically, but a panel runs across the lines it holds: a panel of rows is measured vertically, a panel of columns horizontally. The panel's own `GroupKind` doesn't say which one it is, so I take it from the first child group. Two rows at Y 20 and Y 84, each 40 high, therefore give the panel a gap of 24. I sort the spans by their start instead of trusting the order in which children arrive, since an unsorted pair would measure backwards and come out as zero.

For the typical value I prefer the median to the average. One missed element in the middle of a row leaves a hole, and with gaps of 16 and 120 the average is 68, a distance that occurs nowhere in the layout. With an even number of gaps I take the lower of the two middle values, so that case gives 16 and the result is always a distance that was really measured. Members that touch or overlap count as zero, never as a negative number. I also track the furthest end reached so far, so that a short member lying inside a longer one's extent does not make the next gap look wider than it is.

The calculation needs at least two members or child groups. Anything smaller is hardly a group, so this should hold, but it is worth confirming where groups are built. Tests should pin down the evenly spaced row, a column, a panel of rows and a panel of columns, the uneven 16 and 120 case, and slightly overlapping neighbours giving "0". They should also assert that `scope` and `memberCount` keep their present values.

@@ -307,7 +307,8 @@
             new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 ["scope"] = group.ScopeKind,
-                ["memberCount"] = (group.MemberIndexes.Count + group.ChildGroups.Count).ToString(CultureInfo.InvariantCulture)
+                ["memberCount"] = (group.MemberIndexes.Count + group.ChildGroups.Count).ToString(CultureInfo.InvariantCulture),
+                ["gap"] = MedianGap(candidates, group).ToString(CultureInfo.InvariantCulture)
             },
             GroupKind: group.GroupKind,
             ChildCount: group.MemberIndexes.Count + group.ChildGroups.Count));
@@ -325,6 +326,38 @@
         {
             AppendGroup(candidates, composed, child, group.FrameId, depthShift + 1, imageWidth, imageHeight);
         }
+    }
+
+    /// <summary>
+    /// Median space in pixels between consecutive members along the group's direction, the lower
+    /// one of two middle values; members that touch or overlap count as zero. A row runs
+    /// horizontally, a column vertically, and a panel across the lines it holds.
+    /// </summary>
+    private static int MedianGap(IReadOnlyList<FrameOutlinePrototypeVisualFrameCandidate> candidates, GroupNode group)
+    {
+        var isPanel = group.ChildGroups.Count > 0;
+        var lineKind = isPanel ? group.ChildGroups[0].GroupKind : group.GroupKind;
+        var horizontal = (lineKind == "row") != isPanel;
+        var bounds = isPanel
+            ? group.ChildGroups.Select(child => child.Bounds)
+            : group.MemberIndexes.Select(index => candidates[index].Bounds);
+        var spans = bounds
+            .Select(rect => horizontal
+                ? (Start: rect.X, End: rect.X + rect.Width)
+                : (Start: rect.Y, End: rect.Y + rect.Height))
+            .OrderBy(span => span.Start)
+            .ToArray();
+
+        var gaps = new List<int>();
+        var end = spans[0].End;
+        foreach (var span in spans.Skip(1))
+        {
+            gaps.Add(Math.Max(0, span.Start - end));
+            end = Math.Max(end, span.End);
+        }
+
+        gaps.Sort();
+        return gaps[(gaps.Count - 1) / 2];
     }
 
     private static Int32Rect Union(IEnumerable<Int32Rect> rects)
